Once a launchpad tile's Guid, Order or TileId is written through the wrapper, or the tile is overwritten by an XML import, the earlier values are gone. Code holding the wrapper cannot tell whether the tile really differs from what it was given, which of the three values differ, or how to put them back after an unwanted or failed import. Let it ask what has changed, undo those changes, and declare the present state the new starting point, for instance after saving. Token stays out of this. Existing members should keep their results.

The wrapper is a thin pass-through for the tile's data. The Guid, Order and TileId setters each hand the value straight to `webclientlaunchpadtile`, and `FromXMLFile` and `FromXMLString` let the COM object replace its own content and then call `Execute`. Nothing on this path looks at what was there before, so the previous value is lost the moment the new one arrives.

That matters most for the imports. A setter call replaces one value the caller has just chosen, but an import takes a whole document and can alter all three values at once. If the document turns out to be the wrong one, or the COM call throws partway, the holder of the wrapper has only whatever the tile contains now. To recover, it would have had to copy the three values by hand beforehand, in every place that imports.

The wrapper is the natural home for this memory, since these writes and imports pass through it. It already keeps one thing of its own, `token`, which never reaches the COM object. Keeping three remembered values beside it follows the same pattern, and because they are plain fields they cannot leak into any XML either.

The first design question is when to take the reading. Doing it in the constructor would cost three COM reads for every wrapped tile, including the many that are probably only read. I take it just before the first write or import instead, through one private method that returns at once if the values are already known. A tile that is never altered costs nothing extra.

The price is a small change in traffic. The first setter or import after wrapping now reads Guid, Order and TileId before it acts, where it used to act directly. Later writes go straight through again. A wrapper whose reference is null still fails with a null reference exception, only now at the first read rather than at the write. I set the flag last in that method, so a read that throws leaves the values unknown rather than half filled.

The second question is what counts as a change. A flag raised in each setter would be simplest, but it would report a change when a caller writes the value already there, and also when the COM object rejects the write. Comparing the live values with the remembered ones avoids both. It also copes with imports, where the wrapper cannot know from the call itself which values moved.

Take a tile with Order 3 and TileId "A". Today, setting Order to 5 leaves 5 in the COM object and no trace of the 3. With the new code the 3 is remembered first, `GetChangedTileProperties` returns a list holding only "Order", and `RevertTileChanges` writes 3 back. If the caller sets Order to 3 itself, the list is empty and `HasTileChanges` is false.

Now take the same tile and import a document that carries Order 7 and TileId "B" with the same Guid. Today the tile simply holds 7 and "B" afterwards. Under the new code it holds exactly the same, but the list reads "Order", "TileId", and undoing brings back 3 and "A" without touching Guid.

I considered treating an import as a fresh starting point, so that the tile would count as unchanged right after it. That would be wrong for the most useful question, whether the tile still needs saving, because an imported tile is just what has not been saved yet. It would also make an import impossible to undo. So the imports remember the values before the COM call, exactly as the setters do, and a call that throws midway can be undone too. The `Execute` calls keep their place and their arguments.

Undoing writes only the values that differ. Writing all three back would be shorter, but it would send a Guid to the COM object even when Guid never moved, and the object may well be less willing to accept that one than the others. If one of the writes throws, the remembered values stay in place, so the caller can try again.

There has to be a way to say that the present state is now the accepted one, otherwise a saved tile would look changed for ever. `AcceptTileChanges` just forgets the remembered values. The next write or import then reads them afresh, which makes the state at that moment the new reference point, with no COM call at the time of accepting.

The remembered values belong to one COM object, so they must not outlive it. `SetOriginalSapObject` forgets them after the assignment, which means a failed dynamic cast leaves both the old object and its remembered values alone. `DisposeImp` forgets them after the reference is cleared. Asking for changes then gives an empty list instead of reaching through a null field.

One limit is worth stating in the comments. Code that writes to the raw COM object before the wrapper has done so is not noticed, because the first reading already includes that write. After the reading it is noticed, since the comparison uses live values. I leave Token out entirely: it is not part of the tile's own data, and undoing an import should not disturb it. The new members sit on the class and not on the interface it implements, which leaves other implementers of that interface alone.

Tests should pin down the Order 3 to 5 to 3 sequence, an import that alters two of the three values followed by an undo, and an import that throws after altering the tile. They should also check that accepting and then writing again compares against the accepted values, that replacing the wrapped object clears the list, and that Token survives an undo. A substitute for the COM interface that counts reads could confirm that only the first write after wrapping or accepting costs the three extra ones.

@@ -3,9 +3,12 @@
  * WebClientLaunchpadTile interface. Each property and XML method forwards to the wrapped COM
  * object, except Token, which lives only in this wrapper. After a file or string import, or a file
  * export, the wrapper calls the inherited Execute with the COM object and the method name.
- * DisposeImp releases the COM object and clears the reference.
+ * Before its first write or import the wrapper remembers Guid, Order and TileId, so that a caller
+ * can list what has changed since, undo it, or accept it as the new starting point.
+ * DisposeImp releases the COM object, clears the reference and forgets the remembered values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer;
@@ -22,6 +25,14 @@
 		/// Held only here and never written to the COM object, so it does not appear in XML output.
 		/// </summary>
 		private string token;
+		/// <summary>
+		/// True while the three loaded fields hold the tile as it stood before the first write or
+		/// import through this wrapper.
+		/// </summary>
+		private bool loadedTileKnown;
+		private string loadedGuid;
+		private int loadedOrder;
+		private string loadedTileId;
 
 	   [Log]
 	   public SAPbobsCOM.WebClientLaunchpadTile OriginalSapObject
@@ -63,6 +74,7 @@
 			}
 			set
 			{
+				RememberLoadedTile();
 				this.webclientlaunchpadtile.Guid = value;
 			}
 		}
@@ -76,6 +88,7 @@
 			}
 			set
 			{
+				RememberLoadedTile();
 				this.webclientlaunchpadtile.Order = value;
 			}
 		}
@@ -89,6 +102,7 @@
 			}
 			set
 			{
+				RememberLoadedTile();
 				this.webclientlaunchpadtile.TileId = value;
 			}
 		}
@@ -117,6 +131,8 @@
 		[Log]
 		public void FromXMLFile(string bstrFileName)
 		{
+			// Remembered before the COM call, so that an import that fails midway can be undone too.
+			RememberLoadedTile();
 			this.webclientlaunchpadtile.FromXMLFile(bstrFileName);
 			Execute(  OriginalSapObject, "FromXMLFile" );
 		}
@@ -124,9 +140,101 @@
 		[Log]
 		public void FromXMLString(string bstrXML)
 		{
+			RememberLoadedTile();
 			this.webclientlaunchpadtile.FromXMLString(bstrXML);
 			Execute(  OriginalSapObject, "FromXMLString" );
 		}
+	
+		/// <summary>
+		/// Tells whether Guid, Order or TileId differs from the remembered tile.
+		/// </summary>
+		[Log]
+		public bool HasTileChanges
+		{
+			get
+			{
+			return GetChangedTileProperties().Count > 0;
+			}
+		}
+	
+		/// <summary>
+		/// Names the properties whose live value differs from the remembered one. Token is not part
+		/// of the tile's data and is never listed. A write made directly on the COM object before
+		/// the first write or import through this wrapper is not noticed.
+		/// </summary>
+		[Log]
+		public IList<string> GetChangedTileProperties()
+		{
+			List<string> changed = new List<string>();
+			if (!this.loadedTileKnown)
+			{
+				return changed;
+			}
+			if (this.webclientlaunchpadtile.Guid != this.loadedGuid)
+			{
+				changed.Add("Guid");
+			}
+			if (this.webclientlaunchpadtile.Order != this.loadedOrder)
+			{
+				changed.Add("Order");
+			}
+			if (this.webclientlaunchpadtile.TileId != this.loadedTileId)
+			{
+				changed.Add("TileId");
+			}
+			return changed;
+		}
+	
+		/// <summary>
+		/// Writes the remembered values back, touching only the properties that differ.
+		/// </summary>
+		[Log]
+		public void RevertTileChanges()
+		{
+			IList<string> changed = GetChangedTileProperties();
+			if (changed.Contains("Guid"))
+			{
+				this.webclientlaunchpadtile.Guid = this.loadedGuid;
+			}
+			if (changed.Contains("Order"))
+			{
+				this.webclientlaunchpadtile.Order = this.loadedOrder;
+			}
+			if (changed.Contains("TileId"))
+			{
+				this.webclientlaunchpadtile.TileId = this.loadedTileId;
+			}
+		}
+	
+		/// <summary>
+		/// Makes the present tile the new starting point, for instance after it has been saved.
+		/// </summary>
+		[Log]
+		public void AcceptTileChanges()
+		{
+			ForgetLoadedTile();
+		}
+	
+		[Log]
+		private void RememberLoadedTile()
+		{
+			if (this.loadedTileKnown)
+			{
+				return;
+			}
+			this.loadedGuid = this.webclientlaunchpadtile.Guid;
+			this.loadedOrder = this.webclientlaunchpadtile.Order;
+			this.loadedTileId = this.webclientlaunchpadtile.TileId;
+			// Set last, so a read that throws does not leave half a tile marked as known.
+			this.loadedTileKnown = true;
+		}
+	
+		[Log]
+		private void ForgetLoadedTile()
+		{
+			this.loadedTileKnown = false;
+		}
+	
 		[Log]
 		public override void DisposeImp()
 		{
@@ -134,6 +242,7 @@
 			// released; later forwarding calls then reach a null field.
 			Common.Memory.ReleaseCOMObject( OriginalSapObject );
 			OriginalSapObject = null;
+			ForgetLoadedTile();
 		}
       [Log]
       public override object GetOriginalSapObject()
@@ -146,6 +255,8 @@
          // The dynamic cast defers the type check to run time, so an object that cannot convert to
          // WebClientLaunchpadTile fails here, not at compile time.
          this.webclientlaunchpadtile = (dynamic)newObject;
+         // The remembered values belong to the object that has just been replaced.
+         ForgetLoadedTile();
       }
 	}
 }
